The signed-application fact can pass even when the checkout placed no order. The confirmation page lists every order placed so far. A Sign that fails to record the order therefore goes unnoticed whenever an earlier run or fact already left "total 1234.50, payment Processed" and a Santander authorization code on that page. The fact only needs a redirect and some matching text anywhere on the page.

The fact should show that exactly one new processed order, with one new authorization code, appeared because of this checkout. That way it fails whenever the shop stops placing orders.

The signed fact configures the shop, checks out 1234.50, applies with Sign and follows the redirect back. It asserts a 302 to the confirmation step, then fetches the confirmation page. There it uses Assert.Contains for "total 1234.50, payment Processed" and Assert.Matches for "Santander authorization code [0-9A-F]{8}". The comment on the Confirmation constant says the page lists the placed order, and the cancel fact relies on that page staying unchanged. So the page is a running list of orders, not one order.

That is the weakness. Contains and Matches ask whether the text is present anywhere. The redirect is only the shop sending the customer on to the confirmation step, and the shop then reports success. If placing the order broke after that point, the page would still hold text from any earlier successful run, and both assertions would hold.

Here is an example. The shop has been driven once before, so the confirmation page already holds one line with "total 1234.50, payment Processed" and one authorization code. This run redirects correctly but records nothing. Today the fact passes, because the text is there. With counting, the page has one processed order before paying and still one after. The fact expects two, so it fails. When the order really is placed, the counts go from one to two, or from zero to one on a fresh shop, and the fact passes.

The cancel fact already points to the right approach: read the page before paying and compare afterwards. The cancel fact can compare whole bodies because nothing should change. The signed fact cannot, because the page is supposed to change. So I count occurrences before and after and require exactly one more. I count both the processed-total line and the authorization line. An order without its authorization code, or a code attached to nothing, should not pass either. Regex.Matches(...).Count from the standard library does the counting, which needs a using for System.Text.RegularExpressions. The total text contains a dot, so I build its pattern with Regex.Escape instead of writing the escape by hand. The authorization pattern stays the same as the one the fact already matches.

I keep the existing Contains and Matches assertions. Nothing should be loosened, and they still give the clearer message when the page holds no order at all. The count checks come after them. I put the two patterns in fields next to Confirmation, and I widen that comment so it no longer claims only the cancel fact compares the page. A short helper that counts a pattern on a page keeps the two count assertions readable, and its comment says why counting is needed.

There are a few edge cases. Each authorization match is anchored by the fixed prefix "Santander authorization code ", so one line counts once even if the code ran longer than eight hex digits. A shop that placed the order twice for one checkout would now fail too, because the fact demands exactly one more, not at least one. That is correct for a single Sign. Facts in one xUnit class run one after another, so the cancel fact cannot add an order between the two reads. Other test classes that drive the same shop in parallel could probably disturb the count. I believe none place orders, but that still has to be checked.

The "before" read has to come after Configure and before PayWithSantander, like in the cancel fact. Reading it earlier would be harmless, but reading it after paying would make the comparison meaningless. I add a comment saying why the page is read first, matching the style of the cancel fact.

Nothing outside this fact changes behaviour. Configure, PayWithSantander and the cancel fact keep their assertions, and the URLs and posted fields are untouched. The one visible difference is that the signed fact now fails where it used to pass silently when no new order was recorded.

@@ -5,6 +5,7 @@
  * PayWithSantander returns the Checkout URL carrying the Token, and each fact then fetches it to
  * see whether an order was placed.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Minovia.Tests
@@ -15,16 +16,25 @@
         private const string Config = Web.Shop + "Config.aspx";
         private const string Checkout = Web.Shop + "Checkout.aspx";
         /// <summary>
-        /// The confirmation page lists the placed order; the cancel fact compares it before and
+        /// The confirmation page lists every order placed so far; the facts compare it before and
         /// after paying.
         /// </summary>
         private const string Confirmation = Web.Shop + "Templates/Sample/Pages/CheckoutConfirmationStep.aspx?success=true";
+        private static readonly string Processed = Regex.Escape("total 1234.50, payment Processed");
+        private const string Authorization = "Santander authorization code [0-9A-F]{8}";
 
         private static Reply Configure()
         {
             return Web.PostBack(Config, "Santander$TestFlag", "TestFlagNo", "Santander$StoreIdText", "1234", "Santander$MerchantNumberText", "42",
                 "Santander$CurrencyText", "SEK", "Santander$UserIdText", "shop", "Santander$UserPasswordText", "secret",
                 "Santander$ECWebSiteText", Web.StandIn + "EC.aspx", "Santander$CertificateName", "", "Save", "Save");
+        }
+
+        // Counts how often the pattern occurs on a page. The confirmation page keeps earlier
+        // orders, so a fact has to see the count grow rather than the text merely being there.
+        private static int Count(string page, string pattern)
+        {
+            return Regex.Matches(page, pattern).Count;
         }
 
         // Checks out the amount and applies at the EC page; returns where the stand-in sends the customer back.
@@ -54,6 +64,9 @@
         public void SignedApplicationPlacesTheOrder()
         {
             Configure();
+            // Read before paying: the page may already hold a processed order from an earlier run,
+            // so only one order more shows that this checkout placed it.
+            var before = Web.Get(Confirmation).Body;
             var back = Web.Get(PayWithSantander("1234.50", "Sign"));
             Assert.Equal(302, back.Status);
             Assert.EndsWith("/Templates/Sample/Pages/CheckoutConfirmationStep.aspx?success=true", back.Location);
@@ -61,6 +74,8 @@
             var order = Web.Get(Confirmation).Body;
             Assert.Contains("total 1234.50, payment Processed", order);
             Assert.Matches("Santander authorization code [0-9A-F]{8}", order);
+            Assert.Equal(Count(before, Processed) + 1, Count(order, Processed));
+            Assert.Equal(Count(before, Authorization) + 1, Count(order, Authorization));
         }
 
         [Fact]
